The order status dialog lets a user add and delete rows, but an existing row cannot be corrected. A wrong note, date, time or status means deleting the row and typing it again, so the replacement goes to the save as a new row instead of the original one with its id.

A user should be able to double-click a row, change it in the entry fields and put it back in the same place under the same id. Cancelling the entry, deleting the row, adding a status midway or pressing OK before confirming must all behave sensibly. Adding new rows stays as it is.

The add handler already has two branches, one for a new row and one for replacing a row in the list. The choice depends on _sp1RowIndex, yet that field is only ever set to the empty string, in the constructor and in ClearField. The replacing branch is therefore dead, and so is the idea that _OrdrId could be anything but 0. The page was meant to support corrections but has no way to start one.

Take a stored row with Ordr_Id 57, time "0809" and a misspelt note, third in the grid. Today the user deletes it and types everything again. The handler copies _OrdrId, which is 0, into the replacement, and since _sp1RowIndex.Length is 0 the row goes to the end of the collection. With editing in place, a double click sets _OrdrId to 57, the time picker shows 08:09, and after confirming, the same slot holds a row with id 57, the new note and time "08:09". The save strips the colon, so "0809" goes out as before.

I could revive _sp1RowIndex as it stands, by storing an index in it when the edit starts. That is fragile: a row above the edited one can be deleted while the edit is open, and the stored index then points at the wrong row or past the end. Holding the row object itself in _EditedRow removes that problem, because the position is looked up with IndexOf only at the moment of replacing. Null then means "new row", which reads better than an empty string.

The double click needs some care. I do not know which platform version the project targets, and a click count on mouse events is not in all of them, so I pair two clicks myself: same row object, at most 400 milliseconds apart. The handler goes on each DataGridRow through LoadingRow, so headers and scroll bars do not start an edit. The grid recycles row containers, so I detach the handler before attaching it, otherwise one click could be counted twice. A click on the delete button inside a row is probably marked handled by the button and never reaches the row.

Loading the fields means turning stored text back into values. The time can arrive with or without a colon, since rows added here carry "HH:mm" while the save removes the colon, so I strip it and parse "HHmm". For the date I expect yyyyMMdd, which is probably what Date_To_Char yields; that has to be checked against real rows. If either text does not parse, the picker is left empty rather than filled with a guessed value.

An empty picker must not slip through afterwards. The handler casts the time picker's value to DateTime and reads NameA from the selected status, and both fail on null. While a row is being edited I therefore check that date, time and status are all present, and show the existing ThisFieldMustBeFill message if one is missing. This also covers a row whose status is no longer in the combo list. I keep the check to editing, because adding new rows is supposed to behave exactly as it does now.

There is a trap with the displayed status name. The handler sets Ordr_Com_Name_A but no English counterpart, and the English grid uses a separate column. Building a fresh object for every edit would probably blank that column even when only the note is corrected. So when the status is unchanged I write into the existing row object, which keeps whatever else it carries. When the status does change I build a new object, because a stale name would be worse than a missing one; such a row then shows what a newly added row shows today.

For the replacement itself, the dead branch sets the slot to null first and then to the new row. Since that has never run, I do not trust the grid's column converters to accept a null row, even briefly. Removing the old row and inserting the new one at the same index never puts a null in the collection, and it also makes the grid redraw when the object is the same one. Removal can move the selection, so I select the row again afterwards.

Deleting interacts with an open edit in one way: the removed row may be the one in the entry fields. In that case ClearField has to run, otherwise confirming would look for a row that is gone and IndexOf would return -1. Deleting any other row needs nothing, since the reference stays valid wherever the row moves.

ClearField already resets note, date and id, and Cancel uses it too. After an edit the time picker would still hold the old row's time, and the next new row would inherit it unnoticed, so leaving an edit puts the current time back. The status selection stays, just as it does after adding a row. When no row is being edited, ClearField does the same as today.

The status list can be reloaded in the middle of an edit, when a new status is added from the nested dialog. The completion handler sets the selection to -1, which would throw away the status of the row being corrected. I remember the selected value before the list is replaced and put it back only when an edit is open; otherwise the selection still becomes -1, as now.

Then there is OK. A user who corrects a note and presses OK straight away expects the correction to be saved, and sending the untouched grid row would lose it silently. So OK first applies an open edit through the same routine as the add button, and stops if validation or the completeness check refuses it. That is why the body of the click handler becomes a method returning bool. Text typed for a new row but not added is still left out of the save, as today.

Users also need to discover this. The grid gets a tooltip about double-clicking, and the add button's tooltip changes while it would update a row, in Arabic or English like the delete prompt. The screen permissions may hide or disable the add button, so I refuse to start an edit when it is not usable. The caller I know of constructs the page, sets its window properties and reads DialogResult after Closed, and none of that is affected.

A test should edit the middle one of three rows and check position, id and the time sent to the save. It should also cover deleting an earlier row and the edited row during an edit, pressing OK without confirming, cancelling, and reloading the status list midway. A plain add with no edit open should still append a row with id 0. Double-clicking a cell is worth trying by hand as well, because a grid that allows cell editing might swallow the second click.

@@ -101,11 +101,28 @@
 
         #region "Variables Sp1"
 
-        /// <summary>سطر جاری در اجری سطر به سطر شده</summary>
-        private string _sp1RowIndex;
-        /// <summary>
-        /// Order id copied into each row built by btnAddRow_Click; ClearField resets it to 0, which
-        /// marks the row as new.
+        /// <summary>
+        /// Row of dg1 that is loaded in the entry fields for editing; null while the fields
+        /// describe a new row.
+        /// </summary>
+        private InvOrderStatus_StatusCommon _EditedRow;
+
+        /// <summary>
+        /// Longest pause between two clicks on one row that still counts as a double click.
+        /// </summary>
+        private const int DoubleClickMilliseconds = 400;
+        /// <summary>
+        /// Row hit by the previous click in dg1; null when the next click starts a new pair.
+        /// </summary>
+        private InvOrderStatus_StatusCommon _LastClickedRow;
+        /// <summary>
+        /// Moment of the previous click in dg1.
+        /// </summary>
+        private DateTime _LastClickTime;
+
+        /// <summary>
+        /// Order id copied into the row written by ApplyEntryToGrid: an edited row keeps its own
+        /// id, while 0, set by ClearField, marks the row as new.
         /// </summary>
         private decimal _OrdrId;
 
@@ -131,7 +148,7 @@
             _OrdrId = 0;
             _InvId = ToolsShare.Nvl(invId, 0);
 
-            _sp1RowIndex = "";
+            _EditedRow = null;
 
             // Controls from the XAML do not exist until InitializeComponent runs, so the field
             // assignments below must follow it.
@@ -195,6 +212,9 @@
             MyValidation();
             MyToolTips();
 
+            // Attached before the rows arrive, so every row gets its double-click handler.
+            this.dg1.LoadingRow += new EventHandler<DataGridRowEventArgs>(dg1_LoadingRow);
+
             this.sp1dtpOrdrDate.SelectedDate = DateTime.Today.Date;
 
             // The "GET" user state tells FillComboesOrderStatus_Completed to go on and load the
@@ -250,6 +270,9 @@
                 return;
             }
 
+            // Replacing the list loses the selection, which must survive while a row is edited.
+            object mySelectedStatus = _EditedRow != null ? this.sp1CmbOrdrComId.SelectedValue : null;
+
             this.sp1CmbOrdrComId.ItemsSource = lstInvOrderStatusCommon;
             this.sp1CmbOrdrComId.SelectedValuePath = "Id";
 
@@ -261,8 +284,9 @@
             {
                 this.sp1CmbOrdrComId.DisplayMemberPath = "NameE";
             }
-            // Sets the selected value to -1, which matches an entry only if one has that Id.
-            this.sp1CmbOrdrComId.SelectedValue = Decimal.MinusOne;
+            // Without a remembered status the selected value becomes -1, which matches an entry
+            // only if one has that Id.
+            this.sp1CmbOrdrComId.SelectedValue = mySelectedStatus ?? Decimal.MinusOne;
 
             // Example: the constructor passes "GET", so the grid rows are requested;
             // cw_SubmitClicked passes no state, Nvl turns the null into "", and only the busy
@@ -417,11 +441,24 @@
 
         #region "ToolTip"
         /// <summary>
-        /// Gives the Add Row button its tooltip text from HITMessages.
+        /// Tells the user that a double click edits a row, and whether the Add Row button adds a
+        /// new row or updates the edited one.
         /// </summary>
         private void MyToolTips()
         {
-            ToolTipService.SetToolTip(this.btnAddRow, HITMessages.AddRow);
+            bool isArabic = _Lng == RENVAREXLaneguage.Arabic;
+
+            if (_EditedRow == null)
+            {
+                ToolTipService.SetToolTip(this.btnAddRow, HITMessages.AddRow);
+            }
+            else
+            {
+                ToolTipService.SetToolTip(this.btnAddRow, isArabic ? "تعديل السطر" : "Update row");
+            }
+
+            ToolTipService.SetToolTip(this.dg1,
+                isArabic ? "انقر نقرا مزدوجا على السطر لتعديله" : "Double-click a row to edit it");
         }
         #endregion "ToolTip"
 
@@ -519,6 +556,12 @@
 
                 }
 
+                // An edit of the removed row has nothing left to update, so it is abandoned.
+                if (Object.ReferenceEquals(_ObsInvOrderStatus_StatusCommon[this.dg1.SelectedIndex], _EditedRow))
+                {
+                    ClearField();
+                }
+
                 // Removing from the bound collection updates dg1 directly; the server is not
                 // called until OK.
                 _ObsInvOrderStatus_StatusCommon.RemoveAt(this.dg1.SelectedIndex);
@@ -548,24 +591,120 @@
             sp1txtOrdrNote.Text = "";
             sp1dtpOrdrDate.SelectedDate = DateTime.Today.Date;
 
-            _sp1RowIndex = "";
+            // The time of an edited row must not leak into the next new row.
+            if (_EditedRow != null)
+            {
+                this.sp1tmpOrdrTime.Value = DateTime.Now;
+                _EditedRow = null;
+                MyToolTips();
+            }
 
             _OrdrId = 0;
 
 
         }
+
+        #region "to edit a row of the datagrid"
+
+        private void dg1_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // Row containers are recycled, so the handler is detached first to keep it single.
+            e.Row.MouseLeftButtonUp -= dg1Row_MouseLeftButtonUp;
+            e.Row.MouseLeftButtonUp += dg1Row_MouseLeftButtonUp;
+        }
+
+        /// <summary>
+        /// Pairs two quick clicks on the same row into a double click, which starts the edit.
+        /// </summary>
+        private void dg1Row_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var myClickedRow = (sender as DataGridRow).DataContext as InvOrderStatus_StatusCommon;
+            DateTime myNow = DateTime.Now;
+
+            bool isDoubleClick = myClickedRow != null
+                && Object.ReferenceEquals(myClickedRow, _LastClickedRow)
+                && (myNow - _LastClickTime).TotalMilliseconds <= DoubleClickMilliseconds;
+
+            _LastClickedRow = isDoubleClick ? null : myClickedRow;
+            _LastClickTime = myNow;
+
+            if (isDoubleClick) BeginEditRow(myClickedRow);
+        }
+
+        /// <summary>
+        /// Loads a grid row into the entry fields; the grid itself changes only when the entry is
+        /// applied.
+        /// </summary>
+        private void BeginEditRow(InvOrderStatus_StatusCommon vRow)
+        {
+            // The Add button applies the edit, so without it an edit must not start.
+            if (this.btnAddRow.Visibility != System.Windows.Visibility.Visible || !this.btnAddRow.IsEnabled) return;
+
+            _EditedRow = vRow;
+            _OrdrId = ToolsShare.Nvl(vRow.Ordr_Id, 0);
+
+            sp1txtOrdrNote.Text = ToolsShare.Nvl(vRow.Ordr_Note, "");
+            // Text that cannot be read leaves the picker empty, and ApplyEntryToGrid then asks
+            // for a value.
+            sp1dtpOrdrDate.SelectedDate = ParseOrNull(ToolsShare.Nvl(vRow.Ordr_Date, ""), "yyyyMMdd");
+            // The time may come with or without the colon.
+            sp1tmpOrdrTime.Value =
+                ParseOrNull(ToolsShare.Nvl(vRow.Ordr_Time, "").Replace(":", string.Empty), "HHmm");
+
+            decimal myOrdrComId = ToolsShare.Nvl(vRow.Ordr_Com_Id, 0);
+            this.sp1CmbOrdrComId.SelectedValue = myOrdrComId;
+
+            MyToolTips();
+            this.sp1txtOrdrNote.Focus();
+        }
+
+        private static DateTime? ParseOrNull(string vText, string vFormat)
+        {
+            DateTime myValue;
+            if (DateTime.TryParseExact(vText, vFormat, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out myValue))
+            {
+                return myValue;
+            }
+            return null;
+        }
+
+        #endregion "to edit a row of the datagrid"
 
         //to save the row in datagrid
         private void btnAddRow_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyEntryToGrid();
+        }
+
+        /// <summary>
+        /// Writes the entry fields to the grid, as a new row or over the edited one; returns false
+        /// when the entry is refused and the fields are left as they are.
+        /// </summary>
+        private bool ApplyEntryToGrid()
         {
             // The note's validation error is raised on demand so an empty note blocks the add
             // through validationSummary.
             this.sp1txtOrdrNote.RaiseValidationError();
-            if (this.validationSummary.HasDisplayedErrors) return;
-
-            var InvOrderStatus_StatusCommon = new InvOrderStatus_StatusCommon();
-
-            // _OrdrId is 0 after ClearField, so rows added here are new rows for the save.
+            if (this.validationSummary.HasDisplayedErrors) return false;
+
+            // A stored row may have loaded with an unreadable date or time or an unknown status.
+            if (_EditedRow != null
+                && (this.sp1dtpOrdrDate.SelectedDate == null
+                    || this.sp1tmpOrdrTime.Value == null
+                    || this.sp1CmbOrdrComId.SelectedItem == null))
+            {
+                MessageBoxPopUp.Show(HITMessages.ThisFieldMustBeFill);
+                return false;
+            }
+
+            // With an unchanged status the edited object is reused, so the columns that are not
+            // set below keep their values.
+            bool isSameStatus = _EditedRow != null
+                && ToolsShare.Nvl(_EditedRow.Ordr_Com_Id, 0) == ToolsShare.Nvl(this.sp1CmbOrdrComId.SelectedValue, 0);
+            var InvOrderStatus_StatusCommon = isSameStatus ? _EditedRow : new InvOrderStatus_StatusCommon();
+
+            // _OrdrId is 0 for a new row and the row's own id for an edited one.
             InvOrderStatus_StatusCommon.Ordr_Id = ToolsShare.Nvl(_OrdrId, 0);
             InvOrderStatus_StatusCommon.Inv_Id = ToolsShare.Nvl(_InvId, 0);
             InvOrderStatus_StatusCommon.Ordr_Note = ToolsShare.Nvl(sp1txtOrdrNote.Text,"");
@@ -584,22 +723,23 @@
             InvOrderStatus_StatusCommon.Ordr_Time = myTime.ToString("HH:mm");
 
             //یعنی در حالت اضافه کردن رکورد جدید هستیم
-            if (_sp1RowIndex.Length == 0)
+            if (_EditedRow == null)
             {
                
-                // An empty _sp1RowIndex means a new row, which is added at the end of the grid.
+                // Without an edited row the entry is new and is added at the end of the grid.
                 _ObsInvOrderStatus_StatusCommon.Add(InvOrderStatus_StatusCommon);
 
             }
             //حالت اصلاح یک رکورد از لیست
-            if (_sp1RowIndex.Length > 0)
-            {
-                // A non-empty _sp1RowIndex holds the index of the row to replace; the slot is set
-                // to null first and then to the new row, giving two Replace notifications.
-                int myRowIndex = ToolsShare.Nvl(_sp1RowIndex, 0);
-
-                _ObsInvOrderStatus_StatusCommon[myRowIndex] = null;
-                _ObsInvOrderStatus_StatusCommon[myRowIndex] = InvOrderStatus_StatusCommon;
+            if (_EditedRow != null)
+            {
+                // The position is looked up now, since rows may have been deleted during the edit;
+                // remove and insert make dg1 redraw the row even when the object is the same.
+                int myRowIndex = _ObsInvOrderStatus_StatusCommon.IndexOf(_EditedRow);
+
+                _ObsInvOrderStatus_StatusCommon.RemoveAt(myRowIndex);
+                _ObsInvOrderStatus_StatusCommon.Insert(myRowIndex, InvOrderStatus_StatusCommon);
+                this.dg1.SelectedItem = InvOrderStatus_StatusCommon;
 
             }
 
@@ -608,6 +748,7 @@
             this.dg1.ItemsSource = _ObsInvOrderStatus_StatusCommon;
 
             ClearField();
+            return true;
         }
 
         #region "Save"
@@ -617,6 +758,9 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // An open edit belongs to the save; if it is refused, nothing is sent.
+            if (_EditedRow != null && !ApplyEntryToGrid()) return;
+
             InvOrderStatus InvOrderStatus;
             var ObsInvOrderStatus = new ObservableCollection<InvOrderStatus>();
 
